A live snapshot can hang indefinitely. After submitting the snapshot task, the SDK keeps asking for the image every 200 ms for as long as the server reports that the task is not finished, with no upper bound. A camera that never finishes its task leaves the caller waiting forever and sends a steady stream of requests. Callers should be able to set a maximum waiting time for the snapshot. When that time runs out, the call should end with the server's "not finished yet" answer rather than keep polling. Existing calls without a limit must behave exactly as they do now.

CaptureAsync runs in two steps. It posts to submitLiveImgTask, returns that result directly if it failed, then waits 800 ms. After that it enters the local function GetCaptureResult, which posts to getLiveImg with the same projectId, deviceIndex and taskId. Whenever the error code is SdkResultCodeEnums.抓拍任务尚未完成, it waits 200 ms and calls itself again. The comment there says outright that there is no attempt limit. The only way out is for the server to return some other code. The loop is unbounded by design. That is fine while the device behaves, but nothing stops a stuck device from holding the caller's task indefinitely.

The missing piece is a way for the caller to bound the wait. I want an optional parameter on CaptureAsync. An int named timeoutMilliseconds that defaults to 0 fits the file: GetStreamUrlAsync already uses plain int defaults for storageLocation and resolution, and the doc comments describe option values in parentheses with the default marked. A value of 0 means no limit, so the existing two-argument call compiles and behaves exactly as today. A negative value makes no sense. I reject it with ArgumentOutOfRangeException before anything is submitted, so a bad argument never starts a task on the device.

I considered counting attempts instead of time. The polling interval is fixed at 200 ms, but each poll also costs a round trip of unknown length. A count of attempts therefore says little about how long the caller actually waits, while milliseconds is what a UI or a job scheduler really cares about. A CancellationToken would let callers cancel too, but it would end the wait with an exception rather than a result. It would also push every caller toward building a token source just to get a timeout. A time limit that ends with an ordinary SdkResult keeps the method's contract, which is that failures come back as results and are not thrown, the same way a failed submit already comes back.

The clock is a Stopwatch started right after the submit has answered successfully. That needs a using for System.Diagnostics. I start it there rather than before the submit so the limit covers only the waiting for the image, which is the part that can run away. A failed submit still returns at once as before.

The initial 800 ms wait becomes Math.Min(800, timeoutMilliseconds) when a limit is set. Otherwise a 500 ms limit would still sleep 800 ms before the first poll. Either way, at least one getLiveImg request always happens. A caller who sets a tiny limit still gets a real answer from the server, not a result invented locally.

In the not-finished branch, with a limit set, I compute the remaining time from the stopwatch. If nothing remains, I return that not-finished result as it stands. Otherwise I sleep the smaller of 200 ms and the remaining time, then poll again. The last poll therefore lands close to the deadline instead of overshooting it by a whole interval. The total can still exceed the limit by one request's duration, since a request in flight is never cut off. With no limit, the branch does exactly what it does now: a 200 ms delay and another poll. I keep the recursion rather than turning it into a loop. With a deadline its depth is bounded, and keeping the shape makes the difference between the two modes easy to read.

Take a device that never finishes. With the limit at 0, the present and the new code both poll forever: 800 ms, then a request every 200 ms plus request time. With the limit at 1000, the new code waits 800 ms and polls. It gets the not-finished code at, say, 850 ms elapsed, sleeps the remaining 150 ms and polls again. At roughly 1000 ms plus that request's time, it sees no time left and returns the result carrying 抓拍任务尚未完成. With the limit at 300, it waits 300 ms, polls once and returns the not-finished result right away if the image is still not ready.

One limitation is worth naming. On a timeout the caller gets the server's not-finished response, and its Result is probably empty, so the TaskId copy that the success path does will not be there. Resuming a timed-out task from outside is therefore not possible. That is acceptable: the caller's remedy is to call CaptureAsync again. Whether IsSuccess is false for that code is probably the case, given that the success path checks IsSuccess separately, but it still has to be checked against SdkResult.

Several comments become false and need updating. The file header says the snapshot polls so a call can issue many requests, and it should now mention the optional limit. The comment on the 800 ms wait needs to say where the limit is counted from and how the first wait is shortened; I keep its 1200 ms worked example, qualified as the no-limit case. The comment in the polling branch must no longer claim that there is no attempt limit. The XML doc gains a param entry in the same Chinese style as the others.

A test should pin down three things. The existing call with two arguments still returns an image URL containing the device path. A fake server that keeps answering not-finished makes a call with a small limit finish, with Error_code equal to 抓拍任务尚未完成. A negative limit throws ArgumentOutOfRangeException without reaching the submit endpoint.

@@ -3,10 +3,12 @@
  * video by year or by day, and taking a live snapshot. Each request goes through the shared
  * SendRequestAsync helper. The day search pages through results by calling itself and throws when
  * any page fails. The snapshot call first submits a task and then polls for its image with short
- * delays, so a single call can issue many requests.
+ * delays, so a single call can issue many requests. An optional time limit stops the polling and
+ * hands back the last not-finished result instead of waiting on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PELVAVIO.TPLINK.SDK.Models.Request;
@@ -132,9 +134,15 @@
             /// </summary>
             /// <param name="projectId">项目ID</param>
             /// <param name="deviceIndex">设备索引</param>
-            /// <returns></returns>
-            public static async Task<SdkResult<CaptureInfo>> CaptureAsync(string projectId, string deviceIndex)
-            {
+            /// <param name="timeoutMilliseconds">等待抓拍结果的最长时间（毫秒，0：不限制-默认）</param>
+            /// <returns></returns>
+            public static async Task<SdkResult<CaptureInfo>> CaptureAsync(string projectId, string deviceIndex, int timeoutMilliseconds = 0)
+            {
+                // A negative limit is rejected before any task is submitted to the device.
+                if (timeoutMilliseconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "timeoutMilliseconds must be 0 (no limit) or positive.");
+                }
                 // Submitting only starts a snapshot task; the image itself is fetched by polling
                 // with the returned TaskId.
                 var res = await SendRequestAsync<CaptureInfo>("/vms/videoFetchManager/v1/submitLiveImgTask", new
@@ -147,9 +155,12 @@
                 {
                     return res;
                 }
-                // The first poll waits 800 ms after the submit. If the image is ready on the third
-                // poll, the waits add up to 800 + 200 + 200 = 1200 ms plus request time.
-                await Task.Delay(800);
+                // The time limit is counted from here, after the submit has answered. The first
+                // poll waits 800 ms, or the whole limit if that is shorter, so at least one poll
+                // always happens. Without a limit, if the image is ready on the third poll, the
+                // waits add up to 800 + 200 + 200 = 1200 ms plus request time.
+                var stopwatch = Stopwatch.StartNew();
+                await Task.Delay(timeoutMilliseconds > 0 ? Math.Min(800, timeoutMilliseconds) : 800);
                 var taskId = res.Result.TaskId;
                 // The local function polls getLiveImg with the same projectId, deviceIndex and
                 // taskId on every attempt.
@@ -164,10 +175,23 @@
                     //等待
                     if (result.Error_code == SdkResultCodeEnums.抓拍任务尚未完成)
                     {
-                        // Each not-finished answer adds 200 ms and another request. The recursion
-                        // continues until the server returns any other code, with no attempt limit
-                        // in this code.
-                        await Task.Delay(200);
+                        // Each not-finished answer adds up to 200 ms and another request. With
+                        // timeoutMilliseconds left at 0 the recursion continues until the server
+                        // returns any other code. With a limit, the wait is shortened to the time
+                        // left, and once no time is left the not-finished result is returned as is.
+                        if (timeoutMilliseconds > 0)
+                        {
+                            var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                return result;
+                            }
+                            await Task.Delay((int)Math.Min(200, remaining));
+                        }
+                        else
+                        {
+                            await Task.Delay(200);
+                        }
                         return await GetCaptureResult();
                     }
                     if (result.IsSuccess)
